The compiler only honours references written literally as `/reference:path` in argv. Every other spelling the command-line parser accepts is dropped or misread, so programs that use those libraries fail to compile or the compiler errors out:

- `/r:` and `-reference:`
- lists like `/reference:a.dll;b.dll`
- `alias=path` references
- `/link:`
- references inside `@response` files

References should come from the parsed command line, so that all these forms work with their aliases and interop embedding. Module references from `/addmodule:` are still left out, as today.

Today `Main` hands `argv` to `CSharpCommandLineParser.Default.Parse`, which does all the work of understanding switches. It then ignores that result for references and walks the raw `argv` through `ReferenceOptionParser`. As far as I know of the program, that parser only matches the exact prefix `/reference:`. It returns null for `/r:a.dll` and `-reference:a.dll`, and its tests pin that behaviour down. Each surviving raw value goes straight to `ReferenceLoader.Invoke`.

So the references `Main` sees are only a subset of what the user asked for. Anything inside a response file never appears in `argv` at all, because the parser expands `@file` itself. A value such as `a.dll;b.dll` or `x=a.dll` reaches the loader unsplit and is treated as one odd file name. `/link:` is ignored entirely.

Two examples with a source `Program.cs` that uses a type from `lib.dll`:
- `/r:lib.dll Program.cs` currently yields no references at all, and the compile reports the type as missing. With the new lines, `parsedArgs.MetadataReferences` holds one entry for `lib.dll`, and it is loaded.
- `/reference:a.dll;b.dll Program.cs` currently asks the loader for a file literally named `a.dll;b.dll`. That most likely ends in the `IOException` branch, printing "error: " and returning 1. With the new lines, two references are loaded.

Those two inputs, plus an `@rsp` file carrying a `/reference:`, are what a test should pin down. It should also cover `/reference:alias=lib.dll` with an `extern alias` in the source.

I could widen `ReferenceOptionParser` to know every spelling, but that means re-implementing quoting, list splitting, aliases and response files, which the Roslyn parser already does. Its behaviour is also fixed by tests I do not want to loosen. Taking `parsedArgs.MetadataReferences` reuses the one parser that defines what the command line means. So `Main` drops its `referenceOptionParser` local. The class itself stays, since tests use it directly.

Each `CommandLineReference` carries a path in `Reference` and `MetadataReferenceProperties` in `Properties`, which hold the aliases, `EmbedInteropTypes` and the image kind. `/addmodule:` entries come through with kind `Module`. Today they are not loaded at all, and loading a module file as if it were an assembly reference would be wrong. So I keep only entries whose `Kind` is `MetadataImageKind.Assembly`, which leaves module handling exactly as absent as before. For the rest, a small `LoadReference` helper calls the existing loader with the unquoted path. If the result is a `PortableExecutableReference`, the helper applies the parsed properties with `WithProperties`. The kinds agree, so only aliases and interop embedding change. Any other kind of reference is returned as the loader made it.

Edge cases:
- Main passes null as the SDK directory, so the parser probably adds no implicit `mscorlib` entry. The reference set should then still be exactly what the user named.
- An empty `/reference:` is rejected by the parser and already stops at the first `Report` call.
- A missing file still surfaces as an `IOException` inside the `try`, because the `Select` stays lazy and is enumerated by `CSharpCompilation.Create`.
- Duplicate mentions of the same path, for example `/r:a.dll` next to `/reference:a.dll`, now yield two references to one file. Roslyn's reference manager should merge those, but a test should check it.

The summary comment on `Main` speaks of "its /reference: assemblies", which would become misleading. I reword it and add a remark listing the forms that now count.

@@ -17,18 +17,26 @@
         }
 
         /// <summary>
-        /// Compiles the C# sources named on the command line, with its /reference: assemblies, into
+        /// Compiles the C# sources named on the command line, with the assemblies it references, into
         /// the output file; prints only errors, and returns 1 when there was any.
         /// </summary>
+        /// <remarks>
+        /// References are taken from the parsed command line, so /r:, -reference:, lists separated by
+        /// commas or semicolons, extern aliases, /link: and references inside response files all count.
+        /// Modules named by /addmodule: are not referenced.
+        /// </remarks>
         internal static int Main(string[] argv)
         {
             var parsedArgs = CSharpCommandLineParser.Default.Parse(argv, Directory.GetCurrentDirectory(), null);
             var warningFilter = new WarningFilter();
             if (Report(parsedArgs.Errors, warningFilter) != 0)
                 return 1;
-            var referenceOptionParser = new ReferenceOptionParser();
             var referenceLoader = new ReferenceLoader();
-            var references = argv.Select(referenceOptionParser.Invoke).Where(r => r != null).Select(r => referenceLoader.Invoke(r.Value));
+            // The parser has already split, unquoted and expanded (response files included) every
+            // /reference: and /link: switch, in every spelling it accepts; argv alone misses most of them.
+            var references = parsedArgs.MetadataReferences
+                .Where(r => r.Properties.Kind == MetadataImageKind.Assembly)
+                .Select(r => LoadReference(referenceLoader, r));
             var trees = parsedArgs.SourceFiles.Select(new SourceFileParser(parsedArgs).Invoke);
             try
             {
@@ -54,5 +62,17 @@
             errors.ForEach(Console.Error.WriteLine);
             return errors.Count > 0 ? 1 : 0;
         }
+
+        /// <summary>
+        /// Loads one parsed reference and gives it the aliases and interop embedding that its switch asked for.
+        /// </summary>
+        static MetadataReference LoadReference(ReferenceLoader referenceLoader, CommandLineReference reference)
+        {
+            var loaded = referenceLoader.Invoke(reference.Reference);
+            var portable = loaded as PortableExecutableReference;
+            if (portable == null)
+                return loaded;
+            return portable.WithProperties(reference.Properties);
+        }
     }
 }
